Record filtering and capture times depend on the culture of the machine. Under a culture with a different calendar or time separator, day filters build bounds that match no stored capture, and stored times read back wrong. Times should format and parse the same everywhere.

recordFilter turns the begin and end days into text with DateTime.ToString(TIME_FORMAT), and the query compares that text against the stored time column. The ToString overload with only a format uses the current culture. That culture decides the calendar, and ':' in a custom format stands for its time separator. The ordering of the stored text is only valid for one exact shape: a Gregorian year first, then '-' and ':' as separators. Take a machine set to th-TH, which uses the Buddhist calendar. A begin day of 2024-03-10 14:30 gives "2567-03-10 00:00:00", and the end bound becomes "2567-03-11 00:00:00". A stored capture "2024-03-10 09:15:00" sorts below the lower bound, so queryRecords returns nothing and queryRecordCount returns 0. With the invariant culture the bounds are "2024-03-10 00:00:00" and "2024-03-11 00:00:00", and the capture matches.

Reading has the same flaw. readRecord and readTemperature call Convert.ToDateTime(r[TIME_COL]) without a provider, so the stored text is parsed in the current culture. On the same machine a Gregorian year probably ends up read as a Buddhist year. I pass CultureInfo.InvariantCulture to both. Convert.ToDateTime(object, IFormatProvider) accepts whatever the reader returns and still throws on DBNull or on text it cannot parse, so the comment about not defaulting stays true.

I could hard-code the bounds with string concatenation instead. Using the invariant culture is smaller and keeps TIME_FORMAT as the single description of the shape. Leaving formatting culture-sensitive and only fixing the parsing would still leave filtering broken, so both sides need the fix. The change needs System.Globalization.

Tests should set CurrentCulture to th-TH. With that culture, a capture stored as "2024-03-10 09:15:00" should be counted and returned for a filter from 2024-03-10 to 2024-03-10, and its CaptureTime should read back with year 2024. Under the invariant or en-US cultures the results stay as they are today. The writer of the time column lives elsewhere and probably already writes this invariant shape, but that still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using ThermoMaster.Database.Operator;
 using ThermoMaster.Entity;
 using static ThermoMaster.Database.DbType;
@@ -134,11 +135,13 @@
             args.Add(presetId);
             args.Add(STATUS_NORMAL);
             // Date drops the time of day: a begin time of 14:30 becomes 00:00:00 of that day.
-            args.Add(filterPara.beginTime.Date.ToString(TIME_FORMAT));
+            // Both bounds are formatted with the invariant culture, so the calendar and separators
+            // match the stored text whatever culture the machine uses.
+            args.Add(filterPara.beginTime.Date.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
             // The upper bound is exclusive and set to 00:00:00 of the day after the end day, so
             // captures up to 23:59:59 on the end day are kept; begin and end on the same day cover
             // exactly that day.
-            args.Add(filterPara.endTime.Date.AddDays(1).ToString(TIME_FORMAT));
+            args.Add(filterPara.endTime.Date.AddDays(1).ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
             string where = $"{DEVICE_ID_COL} = @p0 AND {PRESET_ID_COL} = @p1 AND {STATUS_COL} = @p2 AND {TIME_COL} >= @p3 AND {TIME_COL} < @p4";
             // Any level other than -1 adds a sixth value, bound as @p5 because exactly five values
             // come before it; a filter value added above must renumber this.
@@ -295,8 +298,9 @@
             record.PresetId = SqliteOperator.toInt(r[PRESET_ID_COL]);
             record.DeviceId = SqliteOperator.toInt(r[DEVICE_ID_COL]);
             // Unlike the integer columns, this is not defaulted: Convert.ToDateTime throws on NULL
-            // or on text it cannot parse.
-            record.CaptureTime = Convert.ToDateTime(r[TIME_COL]);
+            // or on text it cannot parse. The invariant culture reads the year as Gregorian on
+            // every machine.
+            record.CaptureTime = Convert.ToDateTime(r[TIME_COL], CultureInfo.InvariantCulture);
             record.Envs = r[ENVS_COL] as string;
             record.dirName = r[DIRNAME_COL] as string;
             record.IrFileName = r[IR_FILENAME_COL] as string;
@@ -324,7 +328,7 @@
             temp.PresetId = SqliteOperator.toInt(r[PRESET_ID_COL]);
             temp.DeviceId = SqliteOperator.toInt(r[DEVICE_ID_COL]);
             // Parsed the same way as a capture's time, so this column must hold parseable text.
-            temp.CaptureTime = Convert.ToDateTime(r[TIME_COL]);
+            temp.CaptureTime = Convert.ToDateTime(r[TIME_COL], CultureInfo.InvariantCulture);
             return temp;
         }
     }
